The event receiver always keeps its saved message queue in EventReceiverQueue.bin under the server configuration path. An administrator cannot put that file on another drive or folder, for instance where there is more space, without rebuilding the service.

Let the location be set with an app setting named "MessageQueueFilePath", used for both loading and saving. Without the setting everything stays where it is. A value that cannot be used must not stop the service from starting; it should warn and use today's location. Events already waiting in the old file must not be left behind when the setting is first introduced.

The location of the saved queue is decided once, in the static field m_Default_QueueFilePath, which glues ServerConstants.ServerConfigPath to the name EventReceiverQueue.bin. The startup code passes that field straight to WorkstationMessageQueue.Load, and the shutdown code passes the same field to WorkstationMessageQueue.Save. Nothing between the two asks configuration for a queue file path, so the file sits beside the server configuration whether or not that is a good place for a queue of events.

The field is called a default, but nothing can override it. An administrator with a small system drive, or one who wants runtime data apart from configuration, has no way to say so. An app setting is the natural form for this, since the file is tied to one installation, and the neighbouring fallback message about the message queue size already follows the habit of naming the default in use when a value is not defined.

The most important property is that load and save agree. If I read the setting separately at startup and at shutdown, the two could give different answers, for example when a folder is unavailable at one moment and present at the next, and the queue would be written where the next start does not look for it. So I resolve the path once, before loading, and keep it in QueueStrategyState next to Queue, Processor and QuitEvent. The save then uses qState.QueueFilePath and has no decision of its own to make.

Without the setting, nothing about the location may change. Today the load receives m_Default_QueueFilePath. With the new code a missing, empty or blank value returns that very same string, untouched by any normalising, and the only difference is a trace line naming the default. I deliberately return before the try block there, so the ordinary installation never reaches the code that creates folders or moves files.

Take the value D:\Queues\events.bin. Today it has no effect, and both calls still use EventReceiverQueue.bin under ServerConfigPath. With the change, environment variables are expanded, the result is already rooted, the folder D:\Queues is created if it is absent, and both the load and the save receive D:\Queues\events.bin. Creating the folder is kinder than rejecting it, because otherwise a missing folder would probably only come to light when the queue is saved at shutdown, which is the worst time to find out.

A relative value needs a defined base. A Windows service normally runs with the system directory as its working directory, so leaving Queues\events.bin to the process would put the file somewhere nobody expects. I combine it with the folder of the default file instead, so Queues\events.bin ends up in a Queues folder beside the place where EventReceiverQueue.bin lives. Path.Combine leaves rooted values alone, so one expression serves both forms.

Some values name a folder and not a file. D:\Queues\ has an empty file name after normalising, and D:\Queues without the separator may be a folder that already exists. I could append the default file name in those cases, but that guesses at intent and makes the setting mean two things. Both give a warning and the default path. Anything that throws, such as illegal characters or a drive that is not there, is caught, warned about with the exception message, and gives the default path too. Refusing to start would be stricter, but then no events would be received at all because of a mistyped path.

Introducing the setting raises one real problem: the default file may still hold events from the last shutdown. If the service simply looked at the new location, Load would find nothing there and an empty queue would be built, while the old events stayed on disk unread. So when the configured file does not exist and the default one does, I move the default file to the configured path before loading. When the setting happens to point at the default file itself, those two conditions cannot both hold, so no move is attempted.

I prefer a move to reading from the old file and leaving it there. A leftover copy would be picked up again if someone later deleted the configured file to start clean, and old events would be processed a second time. When both files exist the configured one wins and the default is not touched, because merging two saved queues is beyond what these lines can do. If the move fails, the exception path returns the default, so the events are still loaded from where they actually are.

Two limits remain and I accept them. Removing the setting later does not bring the file back, and a start that falls back to the default while an older configured file exists will save to the default, which the next good start ignores in favour of the configured file. The warning in the trace is what tells the administrator. The service account also needs write access to the chosen folder; I do not probe for that, because a probe at startup proves little about the moment of saving.

Callers are not affected. The program constructs the host with no arguments and passes it to ServiceBase.Run, and neither changes. The format of the saved file is not involved either, since the same Load and Save calls are made with a different path. The comments need care, though: the one on the default path should say when it applies, and the header should name the setting alongside the other configured values.

A test should pin down that a missing and a blank setting both give the default path, that a rooted path is used for load and save alike, and that a relative one lands under the default file's folder. It should also cover a folder given as the value, an unusable drive, and the move: with only the default file present it ends up at the configured path, and with both present neither is altered by startup.

@@ -6,6 +6,8 @@
  * datastore accessors for the handler. The chosen objects are kept in m_strategySpecificState so
  * that OnStop can signal the quit event, stop the processor and save the queue. Binding and
  * throttle values come from configuration, fall back to the constants below, and are traced.
+ * The queue file is the one named by the "MessageQueueFilePath" app setting, or
+ * EventReceiverQueue.bin under the server configuration path when no usable one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
     private const int m_Default_Binding_Port_Number = 7752;
     private static readonly System.Text.Encoding m_Default_Binding_TextEncoding = System.Text.Encoding.UTF8;
     /// <summary>
+    /// Used only when "MessageQueueFilePath" is not configured or cannot be used.
     /// Plain string concatenation, so no path separator is inserted between ServerConfigPath and
     /// the file name.
     /// </summary>
@@ -127,7 +130,9 @@
           QueueStrategyState qState = new QueueStrategyState();
 
           // Check if the workstation message queue needs to be loaded from disk.
-          qState.Queue = WorkstationMessageQueue.Load(m_Default_QueueFilePath);
+          // The path is resolved once, so that OnStop saves to the file that was loaded here.
+          qState.QueueFilePath = this.GetMessageQueueFilePath();
+          qState.Queue = WorkstationMessageQueue.Load(qState.QueueFilePath);
 
           // if it is null, creat a new one,
           if (qState.Queue == null)
@@ -215,7 +220,7 @@
           qState.Processor.StopProcessingMessages();
 
           // Save message queue to disk.
-          WorkstationMessageQueue.Save(qState.Queue, m_Default_QueueFilePath);
+          WorkstationMessageQueue.Save(qState.Queue, qState.QueueFilePath);
         }
         else
         {
@@ -237,6 +242,7 @@
     private class QueueStrategyState
     {
       public WorkstationMessageQueue Queue { get; set; }
+      public string QueueFilePath { get; set; }
       public MessageQueueProcessor Processor { get; set; }
       public AutoResetEvent QuitEvent { get; set; }
     }
@@ -433,5 +439,56 @@
       return maxQueueSizeAsInt;
     }
 
+    /// <summary>
+    /// Returns the file named by the "MessageQueueFilePath" setting, or m_Default_QueueFilePath
+    /// when the setting is missing, blank or unusable. Environment variables are expanded, a
+    /// relative path is taken from the folder of the default file, and a missing folder is
+    /// created. A queue still saved in the default file is moved to the configured path when no
+    /// file exists there yet.
+    /// </summary>
+    private string GetMessageQueueFilePath()
+    {
+      string configuredPath = System.Configuration.ConfigurationManager.AppSettings.Get("MessageQueueFilePath");
+      if (string.IsNullOrWhiteSpace(configuredPath))
+      {
+        m_tracer.Trace("Message queue file path not defined.  Using default: " + m_Default_QueueFilePath);
+        return m_Default_QueueFilePath;
+      }
+
+      try
+      {
+        string defaultFolder = System.IO.Path.GetDirectoryName(m_Default_QueueFilePath);
+        string expandedPath = System.Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+        // Path.Combine returns expandedPath unchanged when it is rooted.
+        string queueFilePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(defaultFolder, expandedPath));
+
+        // The setting has to name a file; a folder cannot be loaded from or saved to.
+        if (System.IO.Path.GetFileName(queueFilePath).Length == 0 || System.IO.Directory.Exists(queueFilePath))
+        {
+          m_tracer.Warning(string.Format("Message queue file path {0} is a folder.  Using default: {1}", queueFilePath, m_Default_QueueFilePath));
+          return m_Default_QueueFilePath;
+        }
+
+        // Does nothing when the folder already exists.
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(queueFilePath));
+
+        // Moved rather than copied, so the same events cannot be loaded again from the default
+        // file later.
+        if (!System.IO.File.Exists(queueFilePath) && System.IO.File.Exists(m_Default_QueueFilePath))
+        {
+          System.IO.File.Move(m_Default_QueueFilePath, queueFilePath);
+          m_tracer.Trace(string.Format("Moved message queue file from {0} to {1}", m_Default_QueueFilePath, queueFilePath));
+        }
+
+        m_tracer.Trace("Using message queue file path: " + queueFilePath);
+        return queueFilePath;
+      }
+      catch (Exception e)
+      {
+        m_tracer.Warning(string.Format("Unable to use message queue file path {0}, using default: {1} (Exception message: {2})", configuredPath, m_Default_QueueFilePath, e.Message));
+        return m_Default_QueueFilePath;
+      }
+    }
+
   }
 }
